When execution tracing is on, the persistence step only leaves a trace for runs that save correctly. If saving the mapping or the cache files fails, no trace is written, and execution_trace.json from an earlier run stays in place, still marked successful. Whoever opens it to investigate the failure is misled. A failed save for a known record set should leave its own trace, marked unsuccessful, in the same place. The step must still return the same PERSISTENCE_ERROR result, even if the trace cannot be written, and its reported time should not include writing the trace.

The trace is written inline on the success path, just after the log line that announces the save is finished. That block sets the end time, sets `context.Trace.Success` to true, stores the record set id, builds the folder and writes `execution_trace.json`. By the time execution gets there, the save has already gone through, so the literal true is correct at that spot. The trouble is that this is the only spot in the step where the file gets written.

When the mapping or cache file save throws, control jumps to the outer catch. There the step logs the error, calls `LogStepEnd` with the exception message and builds a result with `Success = false`. Nothing in that path touches the trace file. A trace exists mostly to explain runs that went wrong, and a failed save is exactly the case where the step keeps none.

It is worse than a missing file, because the path is fixed per record set and each successful run overwrites the last one. After a failure, the file on disk is the one from the previous good run. Take record set 42: one run succeeds and writes a trace with the success flag true. The next run throws in the cache file save with the message "disk full". Under the present code the file for 42 still says true and carries the earlier end time, so it describes a different run from the one being investigated.

With the new code, that second run reaches the catch, records the step end with "disk full", and then writes the trace for 42 with the flag set to false and a fresh UTC end time. The file now matches the result the step returns. For a record set whose very first save fails, there is no trace today at all; afterwards there is one, in the `misc`, `cache`, `rss`, `42` folder under the media directory.

The fix I want is one private method that writes the trace and takes the outcome as an argument, called from both paths. Copying the block into the catch would also work, but then the folder layout, file name and JSON options would live in two places and could drift apart. Moving everything into a `finally` is the other obvious idea, but a `finally` would also run for the early return without a record set id, and it would need an extra flag to know how the step ended. Two explicit calls say it more plainly.

The id needs some care. The local used on the success path belongs to the try block, so it is out of scope in the catch. I read `ExistingRecordSetId` from the request again and only write when it holds a value, since the folder is named after it. I use a null-conditional access on the request because the catch also handles whatever went wrong early on, and a second exception thrown from there would replace the error result the caller expects.

The same reasoning decides where the tracing check goes. At present `IsTracingEnabled` is evaluated outside the inner try, which does no harm while the outer catch stands behind it. Called from the catch itself, nothing stands behind it. So I put the check inside the method's own try, and any problem with the trace, from the check through serialization to the file write, ends as the existing warning. A side effect on the success path is that an exception from that check would no longer fail a completed save, which fits the rule that trace trouble never does.

This matters most when both writes share a cause. If the media drive is unavailable, the cache save may fail and the trace write may fail straight after it. The second failure has to stay a warning, and the step still has to return `PERSISTENCE_ERROR` with the original exception's message. Because the method swallows its own exceptions, the message placed in the result is always the one from the save.

Timing needs one adjustment. On the error path the stopwatch is never stopped, so `ElapsedMilliseconds` is read while it runs. That is harmless now, with little work between the failure and the result, but a file write in between would inflate the figure. I stop the stopwatch before writing the trace. If the exception came after the stopwatch had already been stopped, stopping it again does nothing. The comment saying it keeps running becomes false, so it has to change too.

I keep the order in the catch: `LogStepEnd` first, then the trace. If the step log feeds the trace object, which is probably so but still has to be checked in the context class, the failed trace will then also carry the exception message. I leave the success path as it is, with the trace written before `LogStepEnd`, because changing that order could alter the contents of successful traces and nobody needs that to solve this problem.

The file format does not change. The serializer options stay indented with `WhenWritingNull`, and that setting drops only null properties, so a false success flag is still written rather than left out. The path, file name and property values for a successful run are the same as today, and so is the fallback to `wwwroot/media` when the media directory is null. Anything that reads these files today meets the same shape, only with a false flag where a run failed.

There is one rarer case worth thinking through. If the save and the trace both succeed but something after them throws, for example the localized message lookup, the step returns a failure although a trace marked successful has just been written. With the new call in the catch, that trace is overwritten with one marked unsuccessful. I think that is right, because the trace then agrees with the step's result, and it is the same object serialized again.

A visible consequence is that a failed run may now create the record set's cache folder where none existed, holding only the trace. I accept that, since the folder is the one the trace already uses and it appears only when tracing is enabled. With tracing off, or with no trace on the context, the method returns before touching anything, and a failed save leaves the disk as it does now. The step is registered as a scoped service and resolved by its concrete type, and its constructor stays as it is, so that wiring is unaffected.

A test should make the persistence service throw for record set 42 with tracing on and a temporary media directory that already holds a trace marked successful. It should check that the file is now marked unsuccessful, has a newer end time, and that the result still has `PERSISTENCE_ERROR` and stops the pipeline. A second case should make the trace folder impossible to create and expect the very same error result. A third should confirm that a successful save still writes a trace marked true, and a fourth that a failure with tracing off writes nothing.

@@ -4,7 +4,9 @@
  * The id is taken from the request and stored on the context; without an id the step ends with
  * success and saves nothing. Unlike the mapping and media steps, a failure while saving the
  * mapping or the cache files returns Success false with ContinuePipeline false and the
- * PERSISTENCE_ERROR code. Trace writing has its own catch, so a failure there only logs a warning.
+ * PERSISTENCE_ERROR code. The trace is written for a failed save as well, marked unsuccessful, so
+ * the file never keeps describing an earlier run. Trace writing has its own catch, so a failure
+ * there only logs a warning.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -194,57 +196,7 @@
                 _logger.LogInformation($"[PersistenceStep] Sauvegarde terminée en {stopwatch.ElapsedMilliseconds}ms");
 
                 // Sauvegarder le trace d'exécution si activé
-                if (context.IsTracingEnabled() && context.Trace != null)
-                {
-                    try
-                    {
-                        // The trace is marked successful only here, after the cache files were
-                        // saved, and its end time is in UTC, while the metadata above uses local
-                        // time.
-                        context.Trace.EndTime = DateTime.UtcNow;
-                        context.Trace.Success = true;
-                        context.Trace.RecordSetId = recordSetId;
-
-                        // A null MediasDir falls back to a relative path, which resolves against
-                        // the process's current directory. Example: record set 42 writes its trace
-                        // under that directory in misc, cache, rss, 42.
-                        var mediaDir = _tvToolsConfig.MediasDir ?? "wwwroot/media";
-                        var traceDir = Path.Combine(
-                            mediaDir,
-                            "misc",
-                            "cache",
-                            "rss",
-                            recordSetId.ToString());
-
-                        if (!Directory.Exists(traceDir))
-                        {
-                            // CreateDirectory also creates any missing parent folders along the
-                            // path.
-                            Directory.CreateDirectory(traceDir);
-                        }
-
-                        var tracePath = Path.Combine(traceDir, "execution_trace.json");
-
-                        var jsonOptions = new System.Text.Json.JsonSerializerOptions
-                        {
-                            WriteIndented = true,
-                            DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
-                        };
-
-                        var traceJson = System.Text.Json.JsonSerializer.Serialize(context.Trace, jsonOptions);
-                        // Replaces any trace file left by an earlier run for the same record set.
-                        // The JSON is indented and omits null properties.
-                        await File.WriteAllTextAsync(tracePath, traceJson);
-
-                        _logger.LogInformation("[PersistenceStep] Trace d'exécution sauvegardé: {Path}", tracePath);
-                    }
-                    catch (Exception traceEx)
-                    {
-                        // Not rethrown, so a trace problem cannot turn an already completed save
-                        // into a failed step.
-                        _logger.LogWarning(traceEx, "[PersistenceStep] Impossible de sauvegarder le trace d'exécution");
-                    }
-                }
+                await SaveExecutionTraceAsync(context, recordSetId, success: true);
 
                 context.LogStepEnd(nameof(PersistenceStep));
 
@@ -262,9 +214,16 @@
                 _logger.LogError(ex, "[PersistenceStep] Erreur lors de la sauvegarde");
                 context.LogStepEnd(nameof(PersistenceStep), null, false, ex.Message);
 
-                // The stopwatch is not stopped on this path, so ElapsedMilliseconds is read while
-                // it is still running. The exception message fills the {0} placeholder of the
-                // localized text.
+                // Stopped before the trace is written, so ElapsedMilliseconds does not include it.
+                stopwatch.Stop();
+
+                // Without an id there is no folder to write the trace to.
+                if (context.Request?.ExistingRecordSetId is int failedRecordSetId)
+                {
+                    await SaveExecutionTraceAsync(context, failedRecordSetId, success: false);
+                }
+
+                // The exception message fills the {0} placeholder of the localized text.
                 return new StepResult
                 {
                     Success = false,
@@ -280,6 +239,62 @@
             }
         }
         
+        /// <summary>
+        /// Writes the execution trace of this run, successful or not, when tracing is enabled.
+        /// Never throws: it is also called while a failed save is being reported.
+        /// </summary>
+        private async Task SaveExecutionTraceAsync(RssProcessingContext context, int recordSetId, bool success)
+        {
+            try
+            {
+                if (!context.IsTracingEnabled() || context.Trace == null)
+                    return;
+
+                // The end time is in UTC, while the cache metadata uses local time.
+                context.Trace.EndTime = DateTime.UtcNow;
+                context.Trace.Success = success;
+                context.Trace.RecordSetId = recordSetId;
+
+                // A null MediasDir falls back to a relative path, which resolves against the
+                // process's current directory. Example: record set 42 writes its trace under that
+                // directory in misc, cache, rss, 42.
+                var mediaDir = _tvToolsConfig.MediasDir ?? "wwwroot/media";
+                var traceDir = Path.Combine(
+                    mediaDir,
+                    "misc",
+                    "cache",
+                    "rss",
+                    recordSetId.ToString());
+
+                if (!Directory.Exists(traceDir))
+                {
+                    // CreateDirectory also creates any missing parent folders along the path.
+                    Directory.CreateDirectory(traceDir);
+                }
+
+                var tracePath = Path.Combine(traceDir, "execution_trace.json");
+
+                var jsonOptions = new System.Text.Json.JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+                };
+
+                var traceJson = System.Text.Json.JsonSerializer.Serialize(context.Trace, jsonOptions);
+                // Replaces any trace file left by an earlier run for the same record set.
+                // The JSON is indented and omits null properties.
+                await File.WriteAllTextAsync(tracePath, traceJson);
+
+                _logger.LogInformation("[PersistenceStep] Trace d'exécution sauvegardé: {Path}", tracePath);
+            }
+            catch (Exception traceEx)
+            {
+                // Not rethrown, so a trace problem can neither turn a completed save into a failed
+                // step nor hide the error of a failed one.
+                _logger.LogWarning(traceEx, "[PersistenceStep] Impossible de sauvegarder le trace d'exécution");
+            }
+        }
+
         private async Task SaveEnrichedXmlForDebugAsync(int recordSetId, string processedContent, RssProcessingContext context)
         {
             try
